The AISC concrete block table always comes out with all eight columns, including the two areas, the average stress and the critical bearing strength. For a short overview that only has to show which block under which load passes, and how heavily it is used, those four figures are clutter. Let the code that builds the report ask for a summary table holding just item, loads, utilization and status. Unless that is asked for, the table must keep its present columns and order.

GetConcreteBlocks registers a fixed set of columns on RepTabMan and returns it. Nothing in the method lets the calling code influence that set: the only thing that varies is the text of the critical bearing strength header, which goes through GetAmericanSubcodeResistanceString with the steel edition. So a report that wants a brief overview of the concrete blocks gets the same eight columns as a full calculation report.

The columns fall into two groups. Name, LoadCase, UnityCheckStress and CheckStatus identify a row and give its verdict. Aeff, Aeff2, AverageStress and CrtBearingStrength are the figures that lead to that verdict. The second group sits together in the middle of the registration sequence, so a single condition around it is enough. The remaining columns keep their relative order without any reshuffling, and the full table keeps its sequence because the calls inside the condition stay in the order they have now.

I make the choice a settable boolean property, SummaryOnly, that is false by default. A constructor parameter would also work, but the constructor already takes four arguments that the class needs in order to function, and this one is a matter of presentation. Leaving the constructor alone also means that whatever creates the object today needs no change. An extra argument on GetConcreteBlocks is less attractive, since that method presumably fulfils ITableManagerProviderConcreteBlocks, and the interface would then have to change or gain a second method. The price is that code holding only the interface cannot set the option, so it has to be set where the concrete class is created. I could instead offer a switch per column, but that allows odd tables, such as a strength without the stress it is compared with, and nothing here calls for that freedom.

Branching on the analysis type is another route the class suggests, as it passes an AnalysisCheckType to its base. I decide against it: how much detail a reader wants is a separate question from which analysis was run, and tying them together would change tables that exist today. The opening comment says the same columns are registered for every analysis type, and that remains so for either setting.

Take a call with one result and the option untouched. Both now and afterwards the registered columns are Item, Loads, A with subscript 1, A with subscript 2, σ, the f header with subscript "p,max", Ut and Status. With SummaryOnly set to true, the same call registers Item, Loads, Ut and Status, four columns instead of eight. The stress header text is then not built at all, so in that mode the steel edition no longer affects the table. The result list plays no part in either case, so an empty list gives the same columns as a full one.

Timing matters a little. The property is read when GetConcreteBlocks runs, so setting it afterwards does not alter a manager that has already been filled. I say in its documentation that it must be set before the call. Two comments need attention as well. The one above the utilization column refers to columns registered above it, which is untrue for a summary, so it should explain that the ratio stays while the two values behind it are dropped. The opening comment should mention the option next to its remark about the code edition.

A test should pin down the default first: eight columns in today's order with the option left alone. A second case sets it and expects exactly the four remaining columns, in order, with utilization still bound to UnityCheckStress. It is also worth running the summary case with two different steel editions and expecting identical headers. Whether any report template relies on the area or stress columns being present still has to be checked before a summary is used there.

@@ -2,6 +2,7 @@
  * Registers the AISC concrete block columns on the table manager inherited from TablesBase and
  * returns that manager. The same columns are registered for every analysis type, because no branch
  * on the type is made. Only the critical bearing strength header depends on the code edition.
+ * When SummaryOnly is set, the area and stress columns are left out, that header included.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.ConnectionPlugIn.CheckPlugInResults;
@@ -24,6 +25,13 @@
 {
 	private readonly IConnectionChecksResourceProvider _connectionChecksResourceProvider;
 	private readonly ICodeEditionData _codeEditionData;
+
+	/// <summary>
+	/// When true, the table holds only the item, loads, utilization and status columns.
+	/// Must be set before <see cref="GetConcreteBlocks"/> is called. False by default.
+	/// </summary>
+	public bool SummaryOnly { get; set; }
+
 	public ConcreteBlockTablesAISC(AnalysisCheckType analysisType, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeEditionData codeEditionData) : base(analysisType, cultureInfo)
 	{
 		_connectionChecksResourceProvider = connectionChecksResourceProvider;
@@ -31,27 +39,33 @@
 	}
 
 	/// <summary>
-	/// Get concrete block report table manager
+	/// Get concrete block report table manager, with the area and stress columns
+	/// unless <see cref="SummaryOnly"/> is set
 	/// </summary>
 	/// <param name="concreteBlockResults">List of results</param>
 	public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
 	{
 		RepTabMan.RegCol(new ColNameHead("Item", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
 		RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
-		// A1 and A2 are bound to the Aeff and Aeff2 result properties, and both share the same
-		// formatter.
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "1"), "Area1", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff", pllc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "2"), "Area2", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff2", pllc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "MaxElementStress", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("AverageStress", sc));
+		if (!SummaryOnly)
+		{
+			// A1 and A2 are bound to the Aeff and Aeff2 result properties, and both share the same
+			// formatter.
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "1"), "Area1", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff", pllc));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "2"), "Area2", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff2", pllc));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "MaxElementStress", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("AverageStress", sc));
 
-		// The header is f with the subscript "p,max", passed through
-		// GetAmericanSubcodeResistanceString so that its final form follows the steel edition.
-		var stressResistance2Header = ConnReportHelper.GetAmericanSubcodeResistanceString(
-			ProtocolHelpers.WriteSubscriptValue("f", "p,max"), _codeEditionData.SteelEdition);
+			// The header is f with the subscript "p,max", passed through
+			// GetAmericanSubcodeResistanceString so that its final form follows the steel edition.
+			var stressResistance2Header = ConnReportHelper.GetAmericanSubcodeResistanceString(
+				ProtocolHelpers.WriteSubscriptValue("f", "p,max"), _codeEditionData.SteelEdition);
 
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol(stressResistance2Header), "CrtBearingResist", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CrtBearingStrength", sc));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol(stressResistance2Header), "CrtBearingResist", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CrtBearingStrength", sc));
+		}
+
 		// Utilization is read from UnityCheckStress, the result that compares the average stress
-		// with the critical bearing strength columns registered above.
+		// with the critical bearing strength. It stays in the summary table, where the columns
+		// of those two values are left out.
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckStress", chc));
 		RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
 
